Typing a value into a control point's text box is handled by a loose suffix strip. Stray letters in any order are thrown away, so "3bob" becomes 3 and "5zz" becomes 5. A repeated k still multiplies only once, so "1kk" is read as 1000. A space between the k and the unit ("2.5k Hz") is refused. "NaN" and "Infinity" are passed on towards the knob. Entry should accept exactly a number, an optional k for thousands and one optional unit from Hz, dB, dBu and oct. Anything else should leave the control alone. The control point's validation rule should flag the same bad text in views that attach it, instead of the text being swapped back silently.

Today the ValueString setter takes the typed string and calls TrimEnd with a character set made of the letters found in "Hz", "dB", "dBu" and "oct", in both cases for some of them. If what is left ends in k or K, it trims every trailing k and K and sets a multiplier of 1000. It then hands the rest to Double.Parse. Any exception from the parse, from ControlValFromRealWorld or from the Value setter is caught, and the display text is rebuilt from the current position. The ValueString event fires in both cases.

The trim is character-based, not unit-based, and that causes most of the trouble. TrimEnd with a set strips any run of those characters in any order. "3bob" loses b, o and b and parses as 3. "10dBdB" parses as 10. "7cot" parses as 7. None of these is a unit, but each is accepted and written to the hardware through the Value setter. The k handling has the same problem. TrimEnd with k and K removes every trailing k, so "1kk" gives 1000 rather than an error.

The strip also stops at the first character outside the set. For "2.5k Hz" it removes z and H and then hits the space, leaving "2.5k ". That string does not end in k, so no multiplier is taken, and Double.Parse throws on the letter. The user sees their entry replaced by the old value even though it is a perfectly reasonable way to write 2.5 kHz. "2.5 kHz" happens to work, because the space then sits before the k and Double.Parse tolerates trailing white space.

Double.Parse also accepts the culture's NaN and infinity symbols. Neither contains a trimmed letter at its end, so "NaN" goes straight through to ControlValFromRealWorld and then to Value. A clamp built from less-than and greater-than tests probably cannot stop a NaN, because every comparison with NaN is false. The result would then be cast to a ushort for the command, which gives an unspecified number. Infinity is less dangerous, but it is not something a person means to type into a frequency or gain box. I will refuse both.

Finally, the constructor installs an ExceptionValidationRule as the control point's ValidationRule. That rule only reports exceptions thrown while the source is updated. The ValueString setter catches everything, so the rule can never fire. A view that attaches it gets no error indication, and bad text is silently swapped back. The validation hook exists but is doing nothing useful.

My plan is to pull the text-to-number step out of the setter into one public static parser, TryParseRealWorld. It returns a bool and the number through an out parameter. It trims the text, then looks for at most one unit from a small list (Hz, dB, dBu, oct), compared with OrdinalIgnoreCase, and removes it along with any white space before it. Then it looks for at most one k, also without regard to case, removes that and the white space before it, and sets the multiplier. What is left must parse as a whole with Double.TryParse, and the result must be neither NaN nor infinite. Matching is case-insensitive because the old character set accepted both cases of H, z, D and B. Without it, "100hz" or "3 DB" would start failing. Taking "dBu" in any case is a small widening, but it is still a real unit.

For the number itself I pass NumberStyles.Float with AllowThousands and CultureInfo.CurrentCulture. That matches the style and culture Double.Parse(string) uses, so the set of numbers accepted does not change. "1,000Hz" still gives 1000 in a culture that uses a comma for thousands. Decimal separators still follow the same culture the default stringDelegate uses when formatting with ToString(), so displayed text still round-trips.

I considered tightening the TrimEnd call, for example trimming each unit as a string in a loop. That would still accept "10dBdB" and would still need separate handling for the space and the repeated k. Anchoring the grammar to number, then k, then one unit is simpler to reason about. It is also simpler to share with the validation rule, which is why the parser is static and does not depend on the instance.

The setter then becomes: if the parser accepts the text, convert it with ControlValFromRealWorld and assign Value inside a try, and mark it accepted only if that completes. Otherwise rebuild _stringValue from the current position exactly as the old catch did. The ValueString notification still fires in every branch. I keep the try around the conversion because a derived class may still throw there on a value it cannot map, and that case must keep reverting the display as before.

For the validation rule, I add a small nested ValidationRule subclass that calls the same parser on the proposed text. It returns ValidResult or an invalid result with a short message naming the accepted form. The constructor installs it instead of ExceptionValidationRule. The ValidationRule property keeps its type, so code that binds to it still compiles and gets a rule. A derived constructor that replaces _validationRule is unaffected.

The rule deliberately ignores the cultureInfo argument. A WPF binding passes its own culture there, which often is not the thread's current culture. Using it would let the rule and the setter disagree about whether "2,5" is valid. The rule also does not check range, because out-of-range numbers are meant to be clamped by Value, not refused.

Worked through, "2.5k Hz" today ends as "2.5k " and fails, so the display reverts. With the new parser, trimming gives "2.5k Hz". The unit Hz is removed, leaving "2.5k", and the k is removed, leaving "2.5". The parse succeeds, so the real-world value is 2500. "3bob" today becomes 3 and is sent to the hardware. Now no unit matches and there is no k, so TryParse on "3bob" fails. The position and the command stay as they are, the text is rebuilt, and an attached rule marks the box invalid. "1kk" loses one k to become "1k", which does not parse, so it is refused. "NaN" parses but is rejected as non-finite. "-3 dB", "6dBu", "1 oct" and "2.5kHz" give -3, 6, 1 and 2500, as they do today.

Some odd spellings that used to slip through, like "5zz" or "3 HzdB", are now refused. Any display string a derived stringDelegate produces in a normal form, a number with an optional k and one of these units, still parses. That keeps UpdateFromHW followed by editing the shown text working. Null and empty text are refused by the parser, which matches the old behaviour where TrimEnd threw on null and Double.Parse threw on empty text.

A test should pin the accepted forms with spaces in each position, in several letter cases, with a single k, and with a thousands separator under a fixed culture. It should pin the rejected forms: stray letters, doubled units, a doubled k, NaN, infinity, empty and null. It should check that setting ValueString to rejected text leaves Value and Command.Value unchanged, resets ValueString to the formatted current position, and still raises the ValueString notification. It should also check that the validation rule returns invalid for those texts, whatever culture is passed in.

@@ -4,9 +4,13 @@
  * Hardware2RealWorld and RealWorld2Hardware delegates convert between real value and the command's
  * ushort. Setting Value clamps the position, writes the hardware value to the command and
  * refreshes the display string. UpdateFromHW runs the same path with the Command notification
- * suppressed, and the ValueString setter parses typed text into a position.
+ * suppressed, and the ValueString setter parses typed text into a position. Typed text must be a
+ * number, optionally followed by k or K for thousands and then one unit (Hz, dB, dBu or oct), with
+ * white space allowed between the parts; anything else, including NaN and infinity, leaves the
+ * position alone. ValidationRule applies the same check so a view can flag such text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media;
 using DigitoolInterface;
@@ -73,36 +77,80 @@
       {
         if (_stringValue != value)
         {
-          try
-          {
-            string substr = value;
-            // Strips unit suffixes such as "Hz", "dB", "dBu" or "oct" so the number can be parsed; a
-            // trailing k or K then scales by 1000, so "2.5kHz" gives 2500.
-            substr = substr.TrimEnd(new char[] { 'h', 'H', 'z', 'Z', 'D', 'd', 'B', 'b', 'o', 'c', 't', 'u' });
-            
-            double expo = 1.0;
-            if (substr.EndsWith("k") || substr.EndsWith("K"))
-            {
-              substr = substr.TrimEnd(new char[] { 'k', 'K' });
-              expo = 1000;
-            }
-            double parsedValue = Double.Parse(substr) * expo;
-
-            parsedValue = ControlValFromRealWorld(parsedValue);
-
-            Value = parsedValue;
-          }
-          catch (Exception )
-          {
-
+          bool accepted = false;
+          double parsedValue;
+          if (TryParseRealWorld(value, out parsedValue))
+          {
+            try
+            {
+              Value = ControlValFromRealWorld(parsedValue);
+              accepted = true;
+            }
+            catch (Exception )
+            {
+            }
+          }
+
+          if (!accepted)
+          {
             // On any parse or conversion failure the text is rebuilt from the current position;
             // the ValueString event below still fires so the view shows it again.
             _stringValue = stringDelegate(RealWorldFromControlVal(Value));
-            
           }
           OnPropertyChanged("ValueString");
         }
       }
+    }
+
+    // Units that typed text may end with; they are matched without regard to case.
+    private static readonly string[] unitSuffixes = new string[] { "Hz", "dB", "dBu", "oct" };
+
+    /// <summary>
+    /// Parses typed text such as "2.5kHz", "2.5k Hz", "-3 dB" or "1 oct" into a real-world number.
+    /// The text must be a number in the current culture, optionally followed by k or K for
+    /// thousands and then at most one unit, with white space allowed between the parts. Returns
+    /// false for anything else, including NaN and infinity.
+    /// </summary>
+    public static bool TryParseRealWorld(string text, out double result)
+    {
+      result = 0.0;
+      if (text == null)
+      {
+        return false;
+      }
+
+      string substr = text.Trim();
+
+      foreach (string unit in unitSuffixes)
+      {
+        if (substr.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+          substr = substr.Substring(0, substr.Length - unit.Length).TrimEnd();
+          break;
+        }
+      }
+
+      double expo = 1.0;
+      if (substr.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+      {
+        substr = substr.Substring(0, substr.Length - 1).TrimEnd();
+        expo = 1000;
+      }
+
+      double parsed;
+      if (!Double.TryParse(substr, NumberStyles.Float | NumberStyles.AllowThousands,
+                           CultureInfo.CurrentCulture, out parsed))
+      {
+        return false;
+      }
+
+      if (Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+      {
+        return false;
+      }
+
+      result = parsed * expo;
+      return true;
     }
 
     public ushort HardwareFromKnobPos(double value)
@@ -139,7 +187,7 @@
 
       stringDelegate = delegate(double x) { return x.ToString(); };
 
-      _validationRule = new ExceptionValidationRule();
+      _validationRule = new RealWorldTextValidationRule();
 
       // These are defaults a derived constructor may replace: a mid-scale position, a plain
       // ToString display and casting hardware conversions.
@@ -209,6 +257,25 @@
       set;
     }
 
+    /// <summary>
+    /// Checks typed text with the same rules the ValueString setter uses, so a binding can flag
+    /// text that would otherwise be silently replaced by the current value.
+    /// </summary>
+    public class RealWorldTextValidationRule : ValidationRule
+    {
+      public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+      {
+        // The setter parses with the current culture, so the binding culture is not used here;
+        // otherwise the rule and the setter could disagree about the same text.
+        double parsed;
+        if (TryParseRealWorld(value as string, out parsed))
+        {
+          return ValidationResult.ValidResult;
+        }
+        return new ValidationResult(false, "Enter a number, optionally followed by k and a unit such as Hz, dB, dBu or oct");
+      }
+    }
+
   }
 
 
